The AI cars' side-ramming behaviour cannot be tuned per car or per scene. The mission from which cars start crowding the player, the health taken per hit, the delay before sustained contact hurts again, the sideways push speed and the ray length are all fixed numbers. The whole routine is also written out twice, once for each side. Level designers want to set these values in the inspector for each opponent, so one car can be harmless while another is aggressive. With no values set, behaviour must stay exactly as it is today.

In Update, once `PlayerPrefs.GetInt("Mission")` is at least 5, the car casts two rays. Both start half a unit above its position, one along `transform.right` and one along `-transform.right`, each 10 units long and masked to layer 10. On a hit tagged Player the car translates itself toward that side at 4 units per second. If `isCollided` is armed, it takes 20 from `carcontrol_Script.currentHealth`, recomputes `myHealth`, calls `Health()`, schedules `stopHealthDec` after 5 seconds and disarms. Every one of those numbers is a literal.

The two branches are copies of each other. They differ only in the ray direction and in whether the push is `Vector3.right` or `Vector3.left`. Even the indentation differs between them. Any tuning has to be done twice by hand, and the first branch's comment repeats the 20 and the 5 in prose. Those numbers would drift the moment one literal changed.

What is missing is a way to vary this per opponent. The race scene probably builds several opponents from the same class and already sets `wheelForce` on each one. So public inspector fields are the natural fit, in the same form as `wheelForce`. I want five of them: the minimum mission (default 5), the damage (default 20), the re-arm delay (default 5 seconds), the push speed (default 4) and the side ray length (default 10). Those defaults mean a scene that never touches them sees the same numbers as now.

I fold the two branches into one private helper. It takes the ray direction in world space and the push direction in the car's own space, because `Translate` without a space argument works in self space. Update then makes two calls, right first and left second. That keeps the existing order within a frame. Say both rays hit the player while `isCollided` is armed. The right call deducts and disarms, and the left call only pushes. That is exactly what the two sequential blocks do today.

I considered keeping two copies and only swapping the literals for fields. It touches fewer lines, but it keeps the duplication that made tuning error-prone in the first place. The helper is the smaller thing to reason about from now on. I also considered a serialized struct of settings. That is heavier than this class's style, which exposes plain public fields, so I keep plain fields.

The damage field is an `int`. The present code subtracts the integer literal 20 from `currentHealth`, and I cannot be sure of that member's type without checking `CarControl`. An int subtrahend compiles whether `currentHealth` is an int or a float, and a float field would break the int case. The delay is a float because `Invoke` takes a float; the old integer 5 was only converted implicitly. Push speed and ray length are floats, as in the lines they replace.

Inspector values can be nonsense, so Start floors the damage, delay, push speed and ray length at zero with `Mathf.Max`, next to the other per-car resets. A negative damage would silently heal the player. A negative push speed would make the car shy away while still dealing damage. A negative ray length would quietly disable detection in a way nobody would guess from the inspector. I leave the mission threshold unclamped on purpose. `GetInt` returns 0 when Mission is unset, so setting the threshold to 0 or below is the legitimate way to make a car aggressive even without a stored mission. The comment above the check now says that.

Some comments become false and must be mended. The class header says "from mission 5", the `isCollided` summary speaks of a 20-point deduction, and the `stopHealthDec` summary says the 5-second delay is set in Update. After the change the delay is set in the helper, from the new field. The detailed comment inside the first branch about the 4 units per second and the 20/5 values goes away with the branch. Its content moves into the helper's summary in terms of the fields.

For a concrete case, take Mission 5 with all defaults, the player on the car's right within 10 units, and `isCollided` armed. Today the car moves `Vector3.right * Time.deltaTime * 4`, health drops by 20, and `stopHealthDec` is invoked after 5 seconds. With the new lines the same hit gives `pushDirection * Time.deltaTime * 4.0f` with `pushDirection` equal to `Vector3.right`, a drop of 20 and an `Invoke` after 5.0 seconds. The float `4.0f` matches the old integer 4 after its implicit promotion, so the movement is identical.

Now take Mission 3 on a car whose designer set the threshold to 3, damage to 35 and delay to 2. Today nothing happens, because 3 is below the hard-coded 5. With the new lines both rays run. An armed hit with `currentHealth` at 100 leaves 65. `myHealth` becomes 65 over `max_Health`, probably 0.65 if `max_Health` is 100 and the fields are floats. The deduction re-arms after 2 seconds of continued contact, unless `OnCollisionExit` cancels it first as it does now.

Other behaviour stays as it is. The forward route-switch rays and the forward opponent check that freezes a stopped car keep using Update's own `hit` local, which is still declared there, and the slow-speed `ResetCar` trigger is unchanged. `OnCollisionEnter` still arms `isCollided`, and `OnCollisionExit` still disarms it and cancels the pending re-arm. Callers that set the wheel transforms and `wheelForce`, or that read or write the static flags, are unaffected, because no existing member is renamed or retyped.

A test should pin down a few things. With default fields and Mission 5, one armed side hit lowers `currentHealth` by exactly 20 and schedules a re-arm. With Mission 4 nothing happens under defaults, but something does once the threshold is 4. A negative damage set before Start ends up as 0, so health never rises. When both sides detect the player in one frame, only one deduction happens.

@@ -5,7 +5,8 @@
  * applies force only if OnCollisionStay reported wheel contact since the previous step.
  * OnTriggerEnter advances both chains together, records checkpoints and stops the car at the
  * finish trigger. Update raycasts ahead to switch chains when the player blocks the way and, from
- * mission 5, sideways to crowd and damage the player; it also starts a re-aiming coroutine when
+ * the per-car sideAttackMission (5 by default), sideways to crowd and damage the player, with the
+ * damage, re-arm delay, push speed and ray length set per car; it also starts a re-aiming coroutine when
  * the car is slow. Public static flags such as stopCarbool, triggercrossed and RaceFinishTime can
  * be read or set from outside this class.
  */
@@ -78,10 +79,32 @@
 	
 	private bool finishLine=false;
 	/// <summary>
-	/// True while touching the player; gates the 20-point health deduction in Update, and
+	/// True while touching the player; gates the sideAttackDamage health deduction in Update, and
 	/// stopHealthDec re-arms it.
 	/// </summary>
 	private bool isCollided=false;
+	
+	/// <summary>
+	/// Lowest PlayerPrefs Mission value at which the side rays crowd and damage the player; 0 or
+	/// below enables them even when Mission is unset.
+	/// </summary>
+	public int sideAttackMission = 5;
+	/// <summary>
+	/// Health taken from the player per armed side hit; negative values are floored to 0 in Start.
+	/// </summary>
+	public int sideAttackDamage = 20;
+	/// <summary>
+	/// Seconds of sustained contact before the side-hit deduction re-arms.
+	/// </summary>
+	public float sideAttackRearmDelay = 5.0f;
+	/// <summary>
+	/// Speed, in units per second, at which the car moves sideways toward a detected player.
+	/// </summary>
+	public float sideAttackPushSpeed = 4.0f;
+	/// <summary>
+	/// Length of the two sideways rays.
+	/// </summary>
+	public float sideRayLength = 10.0f;
 	
 	private CarControl carcontrol_Script;
 	
@@ -126,6 +149,13 @@
 		stopCarbool=false;
 		
 		stopAI=false;
+		
+		// Negative inspector values would heal the player, push the car away or disable the side
+		// rays without notice, so they are floored here.
+		sideAttackDamage=Mathf.Max(0,sideAttackDamage);
+		sideAttackRearmDelay=Mathf.Max(0f,sideAttackRearmDelay);
+		sideAttackPushSpeed=Mathf.Max(0f,sideAttackPushSpeed);
+		sideRayLength=Mathf.Max(0f,sideRayLength);
 	}
 	
 	/// <summary>
@@ -325,47 +355,13 @@
 			   path=1;
 		   }
 		
-		// GetInt returns 0 when Mission is unset, so side checks stay off by default.
-		if(PlayerPrefs.GetInt("Mission")>=5)
+		// GetInt returns 0 when Mission is unset, so side checks stay off by default unless
+		// sideAttackMission is 0 or below. The right side is checked first, so at most one
+		// deduction happens per frame.
+		if(PlayerPrefs.GetInt("Mission")>=sideAttackMission)
 		{
-			if(Physics.Raycast (transform.position+new Vector3(0,0.5f,0), transform.right, out hit, 10f,layerMask)){
-						Debug.DrawRay(transform.position+new Vector3(0,0.5f,0),transform.right*10f, Color.red);
-								if(hit.collider.gameObject.tag=="Player"){
-										// Self-space translation moves the car toward the detected
-										// player at 4 units per second.
-										transform.Translate(Vector3.right * Time.deltaTime * 4);
-				
-										if(isCollided)
-									       {
-									       		// Takes 20 from currentHealth and recomputes
-									       		// myHealth as current over max; the 5-second Invoke
-									       		// re-arms isCollided, so sustained contact deducts
-									       		// again.
-									       		carcontrol_Script.currentHealth=carcontrol_Script.currentHealth-20;
-									       		carcontrol_Script.myHealth=carcontrol_Script.currentHealth/carcontrol_Script.max_Health;
-									       		carcontrol_Script.Health();
-												Invoke("stopHealthDec",5);
-												isCollided=false;										
-									       }
-								}
-					}
-		
-			if(Physics.Raycast (transform.position+new Vector3(0,0.5f,0), -transform.right, out hit, 10f,layerMask)){
-					Debug.DrawRay(transform.position+new Vector3(0,0.5f,0), -transform.right*10f, Color.red);
-					if(hit.collider.gameObject.tag=="Player"){
-						
-						transform.Translate(Vector3.left * Time.deltaTime * 4);
-						
-						if(isCollided)
-					       {
-					       		carcontrol_Script.currentHealth=carcontrol_Script.currentHealth-20;
-					       		carcontrol_Script.myHealth=carcontrol_Script.currentHealth/carcontrol_Script.max_Health;
-					       		carcontrol_Script.Health();
-								Invoke("stopHealthDec",5);
-								isCollided=false;										
-					       }
-					}
-			}
+			SideAttack(transform.right, Vector3.right);
+			SideAttack(-transform.right, Vector3.left);
 		}
 		
 		// After stopping, an Opponent within 5 units ahead freezes this car too, so cars queue
@@ -470,7 +466,36 @@
 	}
 	
 	/// <summary>
-	/// Re-arms the health deduction after the 5-second delay set in Update.
+	/// Casts one sideways ray on layer 10; on a Player hit it moves this car toward the player at
+	/// sideAttackPushSpeed and, when armed, takes sideAttackDamage from currentHealth, recomputes
+	/// myHealth as current over max and re-arms after sideAttackRearmDelay seconds, so sustained
+	/// contact deducts again.
+	/// </summary>
+	void SideAttack(Vector3 rayDirection, Vector3 pushDirection){
+		RaycastHit hit;
+		Vector3 origin=transform.position+new Vector3(0,0.5f,0);
+		
+		if(!Physics.Raycast (origin, rayDirection, out hit, sideRayLength,layerMask))
+			return;
+		Debug.DrawRay(origin, rayDirection*sideRayLength, Color.red);
+		if(hit.collider.gameObject.tag!="Player")
+			return;
+		
+		// Self-space translation, so pushDirection is local to this car.
+		transform.Translate(pushDirection * Time.deltaTime * sideAttackPushSpeed);
+		
+		if(isCollided)
+		{
+			carcontrol_Script.currentHealth=carcontrol_Script.currentHealth-sideAttackDamage;
+			carcontrol_Script.myHealth=carcontrol_Script.currentHealth/carcontrol_Script.max_Health;
+			carcontrol_Script.Health();
+			Invoke("stopHealthDec",sideAttackRearmDelay);
+			isCollided=false;
+		}
+	}
+	
+	/// <summary>
+	/// Re-arms the health deduction after the sideAttackRearmDelay set in SideAttack.
 	/// </summary>
 	void stopHealthDec(){
 		isCollided=true;
